The File › New commands (new opponent, journal day, photo album, test, sports and fencing entries) switch views with their own copy of the navigation steps, and that copy has drifted from the navigation pane. The date filter is never updated, so a new opponent from the journal keeps a date filter that the opponents view should hide. The album and test views get the headers "Pictures" and "Tests" instead of "Picture Show" and "Tests View", and the log commands hide the current form twice. Any view should look the same however the user reaches it, and the switching steps should exist only once.

The navigation pane's click handler already holds the full recipe for each view. For every group key it hides the current child, sets the banner text, shows or hides the date filter and updates CurrentView. Then it shows the form. The File › New commands in the tool-click handler do not use that recipe. Each one has its own copy of the steps inside an `if` that runs only when the target view is not already current. Those copies have drifted.

The first gap is the date filter. None of the New branches touch it, and the existing comment on the new-opponent branch says so outright: the filter "keeps the previous view's visibility". Say the journal is showing, where the filter is visible, and the user picks New Opponent. The opponents view then appears with the filter still on screen. Through the pane it would have been hidden. The reverse happens too: New Test from the planner leaves the filter hidden on a view that uses it.

The second gap is the header text. The album branch sets "Pictures", and its own comment admits that the pane and the Go menu use "Picture Show". The test branch sets "Tests", while the pane says "Tests View". The third gap is the two log branches. They call HideCurrentView and then ActivateLogView, and ActivateLogView calls HideCurrentView again while CurrentView is still unchanged, so the same form is hidden twice. The pane's "Training Log" case has the same redundant hide.

The cause is plain duplication. Every new way into a view has to restate every step, and nothing forces the copies to agree. Patching each New branch to add the missing date-filter line and correct the header would fix today's symptoms, but it would keep six more copies that can drift again. I would rather have one routine that switches to a view by its group key. The pane handler and the New commands would both call it.

That routine already exists in all but name: it is the body of ultraExplorerBarMain_GroupClick. I'll move that switch into a private method, NavigateToGroup, which takes the group key and a flag saying whether to select the group in the pane. The event handler keeps its name and signature, since the designer wiring and probably the test helper that simulates a group click depend on it. It becomes a one-line call with the flag off, because a real click has already selected the group.

The New commands call it with the flag on, which replaces their explicit `Groups[...].Selected = true` lines. Selection happens after the switch statement. That matches the old order in the New branches, where selecting came last.

I considered the other direction: building a switch over ActiveView and routing the pane through it. The pane, though, is keyed by group strings. The "Training Log" group is not a single view; it resolves to fencing or sports through explorerBarControlLog.CurrentView. Keying the shared routine by group key lets the log case keep its existing behaviour untouched. That includes the quirk that a value other than Log or LogSport only hides the current view. It also means the selection step can reuse the same key. I'm also leaving the Go menu cases as they are for now. They already match the pane's headers and date-filter handling, so they are not part of this inconsistency. Folding them in is a separate, larger tidy-up.

The log commands need one extra thought. "Training Log" navigation reads explorerBarControlLog.CurrentView to decide between fencing and sports. So the New Sports branch stores ActiveView.LogSport in that property first and then navigates to "Training Log". New Fencing does the same with ActiveView.Log. Today the property is assigned after ActivateLogView. Assigning it before is the same value at a slightly earlier moment. I still need to check that setting the property does not itself trigger navigation inside the explorer control. If it did, the old order would have had the same effect after the fact, but it is worth confirming.

Inside the shared routine, the "Training Log" case stops calling HideCurrentView before ActivateLogView, because ActivateLogView hides the current view as its first step. The only ordering difference is that the date filter is made visible just before the old form is hidden instead of just after. Nothing reads either state in between. The comment on that case currently explains the double hide, so it has to be rewritten to say that ActivateLogView does the hiding too.

Here are concrete cases under the current lines and the new ones. Start on the journal, with the filter visible, and choose New Opponent. Today the opponents view shows with the header "Opponents View" and the filter still visible. Afterwards the header is the same and the filter is hidden, as it would be from the pane. Start on the planner, with the filter hidden, and choose New Test. Today the header reads "Tests" and the filter stays hidden. Afterwards it reads "Tests View" and the filter is shown. Start on the journal and choose New Sports. Today the journal is hidden twice, "Sports View" is shown, and the filter happens to stay visible. Afterwards the journal is hidden once, "Sports View" is shown, and the filter stays visible, which the log case now ensures.

The guard in each New branch stays. If the target view is already current, nothing is hidden or re-shown, and the add action still runs on the visible form. That matters for the album command in particular, because AddNewAlbum is called on the main form and should not be preceded by a needless hide and show of the pictures form.

There are edge cases in the new routine. A key that matches no case switches nothing, as before. With the selection flag on, though, an unknown key would make the Groups indexer fail. Every caller passes a literal that is one of the listed keys, so I'll state that requirement in a comment rather than add a lookup. The Help key still sets CurrentView to Help and leaves HelpView open, and the menu and toolbar Help path is untouched. The Planner case still uses dateFilter.Hide(). No New command lands there, so that difference does not matter.

The comments in the New branches have to change with the code. The opponent comment about the date filter becomes false, and so does the album comment about the "Pictures" header. The sports comment about ActivateLogView hiding again no longer applies. Each is rewritten to describe the shared path.

Tests should pin this down. After New Opponent from the journal, CurrentView is Opponents and the date filter is not visible. After New Test from the planner, the header reads "Tests View" and the filter is visible. After New Sports, CurrentView is LogSport and explorerBarControlLog.CurrentView is LogSport. Existing assertions also have to hold: Planner at start, Help after the help group, and Log after the log navigation, since neither the start state nor those paths change. A test that clicks each pane group should confirm that CurrentView and the header are exactly what they were before, because the pane now runs through the moved code.

@@ -128,9 +128,18 @@
 		//----------------------------------------------------------------------------
 		private void ultraExplorerBarMain_GroupClick(object sender, Infragistics.Win.UltraWinExplorerBar.GroupEventArgs e)
 		{
-			// Groups are matched by their key strings, so a group whose key is not listed here
-			// does nothing when clicked.
-			switch( e.Group.Key )
+			// The user has already selected the group by clicking it, so only the view is switched.
+			NavigateToGroup( e.Group.Key, false );
+		} // of ultraExplorerBarMain_GroupClick
+
+		//----------------------------------------------------------------------------
+		//----------------------------------------------------------------------------
+		private void NavigateToGroup( string strGroupKey, bool bSelectGroup )
+		{
+			// Shared by the navigation pane and the File New commands, so a view always gets the
+			// same header, date filter and CurrentView however it is reached. Groups are matched
+			// by their key strings, so a key that is not listed here switches nothing.
+			switch( strGroupKey )
 			{
 					//--------------------------------------------------------------
 				case "Training Planner" :
@@ -145,11 +154,9 @@
 
 					//--------------------------------------------------------------
 				case "Training Log" :
-					// This case sets neither the header nor CurrentView; ActivateLogView does
-					// both, choosing fencing or sports from explorerBarControlLog.CurrentView.
-					// ActivateLogView calls HideCurrentView again with CurrentView unchanged, so
-					// the same form is hidden a second time.
-					HideCurrentView();
+					// This case sets neither the header nor CurrentView, and does not hide the
+					// current view itself; ActivateLogView does all three, choosing fencing or
+					// sports from explorerBarControlLog.CurrentView.
 					// The date filter is shown for the log, reports, journal and tests views and
 					// hidden for the chart, opponents, pictures and help views. Visible is only
 					// assigned when it needs to change.
@@ -235,7 +242,12 @@
 					HelpView.DisplayPage( "Welcome.html" );
 					break;
 			} // of switch...
-		} // of ultraExplorerBarMain_GroupClick
+
+			// Callers other than the navigation pane select the group so the pane shows where the
+			// user is. The key must be one of the group keys listed above.
+			if( bSelectGroup )
+				ultraExplorerBarMain.Groups[ strGroupKey ].Selected = true ;
+		} // of NavigateToGroup
 
 		//--------------------------------------------------------------------------
 		//--------------------------------------------------------------------------
@@ -378,15 +390,10 @@
 						//--------------------------------------------------------
 					case "menuMain_File_New_Opponent" :
 						// The switch happens only when another view is active, so the opponents
-						// form is not hidden and shown again. Selecting the group keeps the
-						// navigation pane in step. This path does not change the date filter,
-						// which keeps the previous view's visibility.
+						// form is not hidden and shown again. It goes through the same navigation
+						// as the pane, so the header, date filter and selected group match it.
 						if (this.CurrentView != ActiveView.Opponents) {
-							HideCurrentView() ;
-							SetHeaderText( "Opponents View" ) ;
-							this.CurrentView = ActiveView.Opponents ;
-							OpponentView.Show();
-							ultraExplorerBarMain.Groups[ "Opponents" ].Selected = true ;
+							NavigateToGroup( "Opponents", true );
 						} // of if...
 
 						// Runs whether or not the view was switched, so the new opponent is always
@@ -400,11 +407,7 @@
 						// Same pattern as new opponent: switch to the journal only if needed, then
 						// always add a note.
 						if (this.CurrentView != ActiveView.Journal) {
-							HideCurrentView() ;
-							SetHeaderText( "Journal View" ) ;
-							this.CurrentView = ActiveView.Journal ;
-							JournalListView.Show();
-							ultraExplorerBarMain.Groups[ "Journal" ].Selected = true ;
+							NavigateToGroup( "Journal", true );
 						} // of if...
 
 						JournalListView.AddNewNote();
@@ -413,15 +416,11 @@
 						//--------------------------------------------------------
 						//--------------------------------------------------------
 					case "menuMain_New_ Photograph_ Album" :
-						// The header here is "Pictures", while the group click and Go menu use
-						// "Picture Show".
+						// Switches through the navigation pane's path, so the header is "Picture
+						// Show" as it is from the pane and the Go menu.
 						if( this.CurrentView != ActiveView.Pictures )
 						{
-							HideCurrentView() ;
-							SetHeaderText( "Pictures" );
-							this.CurrentView = ActiveView.Pictures;
-							PicturesView.Show();
-							ultraExplorerBarMain.Groups[ "Pictures" ].Selected = true;
+							NavigateToGroup( "Pictures", true );
 						} // of if...
 
 						// AddNewAlbum is called on this form rather than on PicturesView.
@@ -432,11 +431,7 @@
 						//--------------------------------------------------------
 					case "menuMain_NewTest" :
 						if (this.CurrentView != ActiveView.Tests) {
-							HideCurrentView() ;
-							SetHeaderText( "Tests" );
-							this.CurrentView = ActiveView.Tests;
-							TestsView.Show();
-							ultraExplorerBarMain.Groups[ "Tests" ].Selected = true ;
+							NavigateToGroup( "Tests", true );
 						} // of if...
 
 						TestsView.AddNewNote() ;
@@ -445,15 +440,12 @@
 						//--------------------------------------------------------
 						//--------------------------------------------------------
 					case "menuMain_File_New_Sports" :
-						// ActivateLogView hides the current view again and shows the sports log.
-						// Storing LogSport in explorerBarControlLog.CurrentView makes later
-						// "Training Log" navigation, which reads that property, return to the
-						// sports log.
+						// LogSport is stored in explorerBarControlLog.CurrentView first, because
+						// "Training Log" navigation reads that property to choose the log; later
+						// navigation to the log then also returns to the sports log.
 						if (this.CurrentView != ActiveView.LogSport) {
-							HideCurrentView() ;
-							ActivateLogView( ActiveView.LogSport );
 							explorerBarControlLog.CurrentView = ActiveView.LogSport;
-							ultraExplorerBarMain.Groups[ "Training Log" ].Selected = true ;
+							NavigateToGroup( "Training Log", true );
 						} // of if...
 
 						LogSportView.AddNewTrainingSport();
@@ -464,10 +456,8 @@
 					case "menuMain_File_New_Fencing" :
 						// Mirror of the sports case for the fencing log.
 						if (this.CurrentView != ActiveView.Log) {
-							HideCurrentView() ;
-							ActivateLogView( ActiveView.Log );
 							explorerBarControlLog.CurrentView = ActiveView.Log;
-							ultraExplorerBarMain.Groups[ "Training Log" ].Selected = true ;
+							NavigateToGroup( "Training Log", true );
 						} // of if...
 
 						LogView.AddNewTrainingFencing();
